The database manager tests spell out how to open an Access file each time they touch one. The provider string is written four times, and every check of an upgraded local database repeats the connection, the command type and the empty parameter argument around a single value. The lookup of an event code's name is written out in full three times. This hides what each check is about, and a change to how test files are opened has to be made in several places. Make the repetition go away, with every existing check kept and its expected value unchanged.

The present code builds a DBAccessor in four places, each time from the literal Provider=Microsoft.Jet.OLEDB.4.0;Data Source= followed by a path. NewDb does it to run the statements that set a test database up, and three tests do it again at their end to look into the local database. The four literals agree today, but nothing makes them agree. If the test databases ever had to be opened differently, one missed copy would leave a test writing a file one way and reading it back another.

The second repetition sits in the reads. Every look at the local database calls ExecuteScalar with a query, System.Data.CommandType.Text and null. Only the query differs; the other two arguments never do. Three of the five reads are even the same query, select EventCode_Name from EventCode where EventCode_Id = some id, with only the id changing. A reader has to go through a long line to find the two facts that matter, which are the id asked for and the name expected.

I want three small helpers, each resting on the one below. OpenDb takes a path and returns a DBAccessor, and it becomes the only holder of the provider string. Scalar takes a path and a query, opens the file through OpenDb, runs the query as text without parameters and gives back the value. EventCodeName takes a path and an id and asks Scalar for the name in that row. NewDb uses OpenDb directly, because it runs several statements over one connection and that has to stay so: its statements go in order, and a create table comes before its inserts.

One alternative is to share only the connection string as a constant, in the manner of EventCodeTable. That would remove the repeated literal but leave the using statements and the fixed arguments in all three tests, which are the larger part of the noise. Another is a helper that runs a whole list of queries over one open connection and returns an array. The only test that reads more than one value has three reads with different meanings, and picking results out by position would be harder to follow than three plain assertions.

There is one difference in mechanics. The test that checks Holiday, Door and EventCode after an upgrade reads all three over a single open connection today. With Scalar, each read opens and disposes its own. The reads do not depend on each other, they change nothing, and no transaction ties them together, so the values should be the same. Opening the same file again after an earlier connection has been disposed is already what happens between NewDb and the final check. The cost is two more short opens in one test, which I accept for simpler lines.

Disposal needs some care. OpenDb hands out an open accessor and must not dispose it, so the duty falls on whoever calls it, and its comment says so. Both callers, NewDb and Scalar, wrap the result in a using statement. In Scalar the return stands inside the using, so the value is fetched first and the accessor is disposed on the way out, also when the query throws. That matters because the files made by NewDb are recorded for deletion, and a connection left open could probably get in the way of that.

Return types matter for the assertions too. Scalar returns object and converts nothing. The count from Holiday is still passed through Convert.ToInt32 in the test, so whatever numeric type the accessor gives for a count is treated as before. EventCodeName also returns object instead of casting to string. If the row were absent and the accessor gave null or a database null, a cast could turn a plain mismatch into a cast exception or blur the two; with object, the assertion compares exactly what came out of the database.

Take the check after an upgrade brings in the event code table. Today the test opens the local file, sends select EventCode_Name from EventCode where EventCode_Id = '2' and expects Door closed. With the helper it asks for EventCodeName(local, "2"), which puts the id between the same quotes and sends exactly that text, and it still expects Door closed. For the failed upgrade the id is 1, the query ends in EventCode_Id = '1', and the expected name stays Door open. The query text is character for character what it is now, so I do not depend on how the accessor handles differently written SQL.

The Door query and the Holiday count stay written out in their test. Each occurs once and carries its own meaning: the Door query asks for the row whose DoorName is null, which shows that the old row survives and the added column is empty. Wrapping them in named helpers would only move the text elsewhere. The comments that explain these checks stay beside them, since they remain true.

No new test is needed, because the helpers are exercised by every test that builds a database or looks into one. What has to remain pinned is the set of five expected values: 0 rows in Holiday, D1 for the old door, Door closed for id 2 in two tests, and Door open for id 1. The assertions stay in the test methods instead of moving into the helpers, so a mismatch still points at the check that failed. When this is run, I would look first at the test with three reads, since it is the only one whose connection use differs.

@@ -80,9 +80,18 @@
             made.Add(file);
             // The statements run in order on one connection, so a create table must come before
             // its inserts.
-            using (DBAccessor db = new DBAccessor("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file))
+            using (DBAccessor db = OpenDb(file))
                 foreach (string s in sql) db.ExecuteNonQuery(s, System.Data.CommandType.Text, null);
             return file;
+        }
+
+        /// <summary>
+        /// Opens a test database. The tests open their files only through here, so the provider is
+        /// named once. The caller disposes the accessor.
+        /// </summary>
+        static DBAccessor OpenDb(string file)
+        {
+            return new DBAccessor("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file);
         }
 
         /// <summary>SelectDB: the local and the standard database, as frmDBLocation sets them.</summary>
@@ -120,6 +129,24 @@
             // test instead of leaving a thread running.
             Assert.True(t.Join(30000));
             return caption;
+        }
+
+        /// <summary>
+        /// The single value a query gives on a database file. Each call opens the file and closes
+        /// it again, so no connection is left open when the test deletes its files.
+        /// </summary>
+        static object Scalar(string file, string sql)
+        {
+            // The value is returned as it comes, so a missing row shows up in the assertion and
+            // not as a failed cast here.
+            using (DBAccessor db = OpenDb(file))
+                return db.ExecuteScalar(sql, System.Data.CommandType.Text, null);
+        }
+
+        /// <summary>The name that a database file holds for one event code.</summary>
+        static object EventCodeName(string file, string id)
+        {
+            return Scalar(file, "select EventCode_Name from EventCode where EventCode_Id = '" + id + "'");
         }
 
         static string[] Mess(frmDBMain f)
@@ -169,15 +196,12 @@
                 Assert.Equal("更新完成", RunJob(f, "tsbUpgrade_Click"));
                 Assert.Equal("資料庫檢查完成", RunJob(f, "tsbVerify_Click"));
             }
-            using (DBAccessor db = new DBAccessor("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + local))
-            {
-                // The new table comes without rows; the local rows of an old table stay.
-                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("select count(*) from Holiday", System.Data.CommandType.Text, null)));
-                // The row that was already local keeps its value, and the added DoorName column is
-                // null for it.
-                Assert.Equal("D1", db.ExecuteScalar("select Door_Id from Door where DoorName is null", System.Data.CommandType.Text, null));
-                Assert.Equal("Door closed", db.ExecuteScalar("select EventCode_Name from EventCode where EventCode_Id = '2'", System.Data.CommandType.Text, null));
-            }
+            // The new table comes without rows; the local rows of an old table stay.
+            Assert.Equal(0, Convert.ToInt32(Scalar(local, "select count(*) from Holiday")));
+            // The row that was already local keeps its value, and the added DoorName column is
+            // null for it.
+            Assert.Equal("D1", Scalar(local, "select Door_Id from Door where DoorName is null"));
+            Assert.Equal("Door closed", EventCodeName(local, "2"));
         }
 
         [Fact]
@@ -194,8 +218,7 @@
                 Assert.Contains("[Table:EventCode]", Mess(f));
                 Assert.Equal("更新完成", RunJob(f, "tsbUpgrade_Click"));
             }
-            using (DBAccessor db = new DBAccessor("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + local))
-                Assert.Equal("Door closed", db.ExecuteScalar("select EventCode_Name from EventCode where EventCode_Id = '2'", System.Data.CommandType.Text, null));
+            Assert.Equal("Door closed", EventCodeName(local, "2"));
         }
 
         [Fact]
@@ -217,8 +240,7 @@
                 Assert.Null(RunJob(f, "tsbUpgrade_Click"));
                 Assert.Contains("Upgrade失敗，已停止！", Mess(f));
             }
-            using (DBAccessor db = new DBAccessor("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + local))
-                Assert.Equal("Door open", db.ExecuteScalar("select EventCode_Name from EventCode where EventCode_Id = '1'", System.Data.CommandType.Text, null));
+            Assert.Equal("Door open", EventCodeName(local, "1"));
         }
 
         /// <summary>The generator form on the SQL tab, with prefix txt, showing the Door table of a new selected MDB.</summary>
